The batch reader only understands comma-separated files. Exports from spreadsheets set to European locales use semicolons, and many systems produce tab- or pipe-separated files. Today such a file is read as one long field per line, so no PostCode column is found and the addresses cannot be processed. The reader should accept a field separator other than a comma, either stated by the caller or worked out from the start of the file when opening. Comma files must keep behaving exactly as they do now, and quoting rules must apply the same way whatever the separator.

The reader hard-codes the comma in two places that decide how a record becomes fields. SplitLineIntoFields starts a new field only when it meets a ',' outside quotes, and ReadWholeLine strips trailing '\t', ' ' and ',' characters from every logical line. Quote handling, the CSV_MAX_FIELDS check and the padding to _MinColumns do not depend on the separator at all. So supporting another separator means making those two places use a configurable character. Quote pairing and everything built on top of the split fields can stay as they are.

Here is what happens to a semicolon file today. The data line Smith;"1 High St; Flat 2";Taunton;TA1 1AA contains no comma, so SplitLineIntoFields returns one field: Smith;1 High St; Flat 2;Taunton;TA1 1AA. A header Name;Note;PostCode is likewise a single field. When Open probably reads the header through the same splitting, no field matches CSV_POSTCODE_HEADER. With validation on that throws, and with validation off PostCodeColumn stays -1. With ';' as the separator the data line gives four fields, [Smith], [1 High St; Flat 2], [Taunton] and [TA1 1AA]. The header gives three, so the PostCode column is found at index 2.

I keep a comma as the default and put the separator in a Delimiter property, backed by a member initialised to a new public CSV_DEFAULT_DELIMITER constant. The constructor gains an optional third parameter that defaults to that constant. The processor subclass constructs the reader with a path and a batch size, and the tests use one or two arguments, so every existing call still compiles and still reads commas. The constructor routes the value through the setter, so an unusable separator fails at construction and not later in the middle of a batch.

Not every character can be a separator. A double quote would fight the quote pairing. A space would vanish, because each physical line and each field is trimmed. A line break can never appear inside a physical line. IsValidDelimiter allows a tab and any other character that is neither whitespace nor a control character, except the double quote. The setter throws ArgumentException for anything else. The message uses a small DelimiterName helper, so a rejected control character prints as a code point and not a raw line break.

Detection is the other half, and I make it opt-in through an AutoDetectDelimiter property that starts false. Turning it on by default is tempting, but a comma file whose first lines happen to contain more unquoted semicolons than commas would suddenly split differently. Existing batches must not change under anyone's feet. When the flag is set, Open chooses the separator before RawOpen and before any header handling, so the header test and every later line agree on it. RawOpen itself never detects, which keeps it the plain opener it is today. Open's comment now says so.

DetectDelimiter runs its own StreamReader, using the encoding from GetFileEncoding, and closes it before RawOpen opens the main stream. I prefer this to peeking through m_stmReader because the main stream must still start at the first line. Open's own logic for telling a header from a data line reads that first line and sometimes reopens the file. A separate probe leaves all of that untouched. It also lets the probe look at several records and not only the first, which makes the choice much steadier.

The probe reads up to CSV_DELIMITER_SAMPLE_LINES records, set to 10. It counts each candidate in CSV_DELIMITER_CANDIDATES, which holds comma, tab, semicolon and pipe in that order, and it counts only characters outside quotes. A doubled quote toggles the quote state twice and so leaves it unchanged, which matches what SplitLineIntoFields does with it. A quoted field left open at the end of a physical line keeps the record going, the same rule ReadWholeLine uses for odd quote counts. Records that are entirely blank are not sampled.

The scoring is deliberately simple. A candidate must appear at least once in the first record. One that appears in every sampled record beats one that is missing from some. Among equals, the higher count in the first record wins. The comparison is strict, so a tie keeps the earlier candidate, and with comma listed first an ambiguous line such as a,b;c stays comma-separated. I thought about demanding an identical count in every record. Trailing spurious separators, which ReadWholeLine deliberately forgives, would then make a perfectly good comma file look inconsistent, so presence in every record is the safer test. If no candidate appears anywhere, for example in a single-column file or an empty one, the current Delimiter is returned unchanged.

Here is a worked case. The header Name;Note;PostCode is followed by Brown;2 Low St, rear;TA1 2AB. The semicolon counts are 2 and 2. The comma has 0 in the first record and is skipped. The semicolon is chosen, and the comma in the address survives as part of the Note field.

The tab separator needs extra care in ReadWholeLine. Each physical line is passed through Trim(), which strips tabs. In a tab file a leading tab is an empty first field, so "\tSmith\tTA1 1AA" would lose that field and shift every column left by one. For a tab separator I therefore trim only spaces from the physical line. Every other separator keeps the full Trim(), so comma files get byte-for-byte the same treatment as before. Trimming each field in SplitLineIntoFields is harmless, because a field never contains an unquoted separator.

The trailing trim becomes '\t', ' ' plus the active separator. For a comma that is exactly the old set. For a semicolon it is '\t', ' ' and ';', so a;b, keeps its comma, which belongs to the last field and not to a separator. For a tab, trailing tabs are trailing empty fields and are dropped just as trailing commas are today. The comments around both trims, the SplitLineIntoFields summary and the note about the 400th comma now speak of the delimiter, because they would otherwise be false for the new separators. The class summary mentions the other separators too.

Some things still have to be checked. The writer subclass probably builds its output lines with literal commas. If it copies input lines back out, it should probably consult the Delimiter property so a semicolon file comes back as a semicolon file. That is outside this class's job, but the property gives it what it needs. GetCount counts line feeds and is unaffected. ReadBatch returns logical records as text, so it is unaffected apart from the trims in ReadWholeLine.

The tests should pin down several things. A comma file must give the same PostCodeColumn, HeaderColumns and ReadBatch output with and without the new parameter. A semicolon file read with the delimiter given explicitly, and again with AutoDetectDelimiter, must find PostCode at the expected index and keep quoted semicolons inside one field. A tab file with an empty first field must keep its column positions. The line a,b;c with detection on must stay comma-separated. Constructing with '"', ' ' or '\n' must throw ArgumentException. An empty file opened with detection on must keep the comma. Finally, a headerless semicolon file must still be recognised as having no header row once its first line splits into real address fields.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// This class is used in batch processing where the input filename has an extension of .csv (comma separated variables).
+    /// Fields may also be separated by another character such as a tab, semicolon or pipe, given by the caller or detected on Open.
     /// </summary>
     public class FenveviaCsvFileReader
     {
@@ -26,6 +27,9 @@
         public const string CSV_ERR_HEADER = "FenveviaERROR";
         public const string InProgressSuffix = ".ip";
         public const string UserPrefix = "user_";
+        public const char CSV_DEFAULT_DELIMITER = ',';	// Field separator used unless another is given or detected
+        protected const int CSV_DELIMITER_SAMPLE_LINES = 10;	// Records examined when detecting the delimiter
+        protected static readonly char[] CSV_DELIMITER_CANDIDATES = new char[] { ',', '\t', ';', '|' };	// Detection order, earlier wins a tie
         #endregion CSV Constants
         #region Members
         protected StreamReader m_stmReader;
@@ -33,11 +37,12 @@
         protected string m_sHeaderLine = "";
         protected int m_SSCcol = -1;
         protected int m_DPScol = -1;
+        protected char m_Delimiter = CSV_DEFAULT_DELIMITER;
         #endregion Members
 
         // Constructor
         #region Constructor
-        public FenveviaCsvFileReader(string _sFilename, int _BatchSize = CSV_DEFAULT_BATCH)
+        public FenveviaCsvFileReader(string _sFilename, int _BatchSize = CSV_DEFAULT_BATCH, char _Delimiter = CSV_DEFAULT_DELIMITER)
         {
             FileName = _sFilename;
             PostCodeColumn = -1;
@@ -51,6 +56,9 @@
             // becomes 100 and 50 stays 50. Only the constructor clamps; the public BatchSize
             // setter stores any value.
             BatchSize = Math.Max(CSV_MIN_BATCH, Math.Min(_BatchSize, CSV_MAX_BATCH)); // Clip between min and max
+            // The delimiter is checked by the Delimiter setter, so a quote, space or line break throws here.
+            Delimiter = _Delimiter;
+            AutoDetectDelimiter = false;
         }
         #endregion Constructor
 
@@ -67,10 +75,19 @@
 
         /// <summary>
         /// This leaves the stream at the first data line, whether or not a header row was found.
+        /// With AutoDetectDelimiter set, the delimiter is chosen from the start of the file before the
+        /// header is split, so the header and all later lines use the detected delimiter. RawOpen
+        /// never detects; it uses Delimiter as it stands.
         /// </summary>
         public void Open(bool _bValidateHeader = false)
         {
             FenveviaTracer.Trace("()");
+            if (AutoDetectDelimiter)
+            {
+                // The probe uses its own reader and closes it, so the main stream still starts at the first line
+                Delimiter = DetectDelimiter(FileName, GetFileEncoding(FileName));
+                FenveviaTracer.Trace("() - delimiter detected as {0}", DelimiterName(Delimiter));
+            }
             RawOpen();
             
             // Read the first line
@@ -129,6 +146,29 @@
 
         public bool HasHeaderRow { get { return HeaderColumns.Length > 0; } }
         public bool HasPostCodeColumn { get { return HasHeaderRow && PostCodeColumn >= 0; } }
+
+        /// <summary>
+        /// The character that separates fields, a comma unless the constructor, this setter or
+        /// detection in Open says otherwise. Setting a value that IsValidDelimiter rejects throws.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return m_Delimiter; }
+            set
+            {
+                if (!IsValidDelimiter(value))
+                {
+                    throw new ArgumentException(String.Format("{0} cannot be used as a CSV field delimiter", DelimiterName(value)), "value");
+                }
+                m_Delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Open picks the delimiter from the first records of the file. Off by default,
+        /// so existing comma files are read exactly as before.
+        /// </summary>
+        public bool AutoDetectDelimiter { get; set; }
 
         #endregion Properties
 
@@ -217,8 +257,10 @@
             while (m_stmReader.Peek() >= 0)	// Loop back reading more lines until end of the csv or an even number of double quotes when everything is nice and clean!
             {
                 // Each physical line is trimmed before joining, so spaces at the edges of a line
-                // inside a quoted field are lost.
-                sLine = sHalfLine + m_stmReader.ReadLine().Trim();
+                // inside a quoted field are lost. With a tab delimiter only spaces are trimmed, as a
+                // leading tab is an empty first field and must not be dropped.
+                string sPhysical = m_stmReader.ReadLine();
+                sLine = sHalfLine + (Delimiter == '\t' ? sPhysical.Trim(' ') : sPhysical.Trim());
                 // A doubled quote inside a field adds two, so only an unclosed quoted field leaves
                 // the count odd. That field then continues on the next physical line, rejoined
                 // with "\r\n".
@@ -227,17 +269,19 @@
                 sHalfLine = sLine += "\r\n"; // If we loop back, we need the original text with an extra line break in the middle
             }
 
-            // Sometimes csv lines end in spurious commas and they should be ignored!
-            sLine = sLine.TrimEnd(new char[] { '\t', ' ', ',' });
-            // Trailing empty fields are dropped along with the commas, so 'a,b,,' returns 'a,b'
-            // and splits into two fields. At end of stream this returns "".
+            // Sometimes csv lines end in spurious delimiters and they should be ignored!
+            sLine = sLine.TrimEnd(new char[] { '\t', ' ', Delimiter });
+            // Trailing empty fields are dropped along with the delimiters, so 'a,b,,' returns 'a,b'
+            // and splits into two fields; with a ';' delimiter 'a;b,' keeps its comma. At end of
+            // stream this returns "".
             return sLine;
         } // ReadWholeLine() // Used only by batch functions
 
         /// <summary>
-        /// Quotes are removed, a doubled quote inside a quoted field becomes one quote, and commas
-        /// inside quotes do not split. Each field is trimmed, including spaces that were inside
-        /// quotes. For example, a, "b,""c""" gives [a] and [b,"c"].
+        /// Fields are separated by Delimiter. Quotes are removed, a doubled quote inside a quoted field
+        /// becomes one quote, and delimiters inside quotes do not split. Each field is trimmed,
+        /// including spaces that were inside quotes. For example, with a comma, a, "b,""c""" gives
+        /// [a] and [b,"c"]; with ';', a;"b;c",d gives [a], [b;c,d] only if unquoted, else [a], [b;c] and [d].
         /// </summary>
         public string[] SplitLineIntoFields(string _sCurrentLine, int _LineNum, int _MinColumns = 0)
         {
@@ -248,12 +292,12 @@
             for (ctr = 0; ctr < _sCurrentLine.Length; ctr++)
             {
                 var ch = _sCurrentLine[ctr];
-                if (ch == ',' && !bInsideQuote)
+                if (ch == Delimiter && !bInsideQuote)
                 {
                     lstValues.Add(sValue.Trim());
                     sValue = "";
                     // This is checked at each separator, so a line may hold at most CSV_MAX_FIELDS
-                    // (400) fields; the 400th comma throws.
+                    // (400) fields; the 400th delimiter throws.
                     if (lstValues.Count >= CSV_MAX_FIELDS)
                     {
                         throw new FenveviaInvalidCSVLineException(String.Format(Resources.CSVfile_Number_Fields_Greater_Maximum, LinesProcessed + _LineNum + 1, CSV_MAX_FIELDS));
@@ -344,6 +388,96 @@
 
         } // GetFileEncoding()
 
+        /// <summary>
+        /// Chooses a field delimiter from the first CSV_DELIMITER_SAMPLE_LINES non-blank records of the file.
+        /// Only characters outside quotes are counted, and a quoted field that spans physical lines keeps
+        /// the record open. A candidate found in every sampled record beats one that is missing from some;
+        /// among equals the one seen most often in the first record wins, and a tie goes to the earlier
+        /// entry of CSV_DELIMITER_CANDIDATES. When no candidate appears at all, the current Delimiter is kept.
+        /// </summary>
+        /// <param name="_sFile">Path to file</param>
+        /// <param name="_Encoding">Encoding found by GetFileEncoding</param>
+        /// <returns>the delimiter to use</returns>
+        protected char DetectDelimiter(string _sFile, Encoding _Encoding)
+        {
+            FenveviaTracer.Trace("(sFile={0})", _sFile);
+            List<int[]> lstCounts = new List<int[]>();
+            StreamReader stmProbe = new StreamReader(_sFile, _Encoding);
+            try
+            {
+                int[] aiCounts = new int[CSV_DELIMITER_CANDIDATES.Length];
+                bool bInsideQuote = false;
+                bool bHasText = false;
+                string sPhysical;
+                while (lstCounts.Count < CSV_DELIMITER_SAMPLE_LINES && (sPhysical = stmProbe.ReadLine()) != null)
+                {
+                    foreach (char ch in sPhysical)
+                    {
+                        if (ch == '\"') { bInsideQuote = !bInsideQuote; continue; }	// A doubled quote toggles twice and leaves the state as it was
+                        if (bInsideQuote) { continue; }
+                        int idx = Array.IndexOf(CSV_DELIMITER_CANDIDATES, ch);
+                        if (idx >= 0) { aiCounts[idx]++; }
+                    }
+                    if (sPhysical.Trim().NotEmpty()) { bHasText = true; }
+                    // The record ends here unless a quoted field is still open
+                    if (!bInsideQuote)
+                    {
+                        if (bHasText) { lstCounts.Add(aiCounts); }
+                        aiCounts = new int[CSV_DELIMITER_CANDIDATES.Length];
+                        bHasText = false;
+                    }
+                }
+            }
+            finally
+            {
+                stmProbe.Close();
+            }
+
+            if (lstCounts.Count == 0) { return Delimiter; }	// Empty file, nothing to go on
+
+            int iBest = -1;
+            bool bBestInAll = false;
+            for (int c = 0; c < CSV_DELIMITER_CANDIDATES.Length; c++)
+            {
+                int nFirst = lstCounts[0][c];
+                if (nFirst == 0) { continue; }	// Must at least split the first record
+                bool bInAll = true;
+                foreach (int[] aiRecord in lstCounts)
+                {
+                    if (aiRecord[c] == 0) { bInAll = false; break; }
+                }
+                // Strictly better only, so a tie leaves the earlier candidate in place
+                if (iBest < 0 || (bInAll && !bBestInAll) || (bInAll == bBestInAll && nFirst > lstCounts[0][iBest]))
+                {
+                    iBest = c;
+                    bBestInAll = bInAll;
+                }
+            }
+            FenveviaTracer.Trace("() - sampled {0} records", lstCounts.Count);
+            return iBest < 0 ? Delimiter : CSV_DELIMITER_CANDIDATES[iBest];
+        } // DetectDelimiter()
+
+        /// <summary>
+        /// A delimiter may be a tab or any printable character except a double quote or a space.
+        /// Quotes, spaces and line breaks already have a meaning to the reader.
+        /// </summary>
+        public static bool IsValidDelimiter(char _Delimiter)
+        {
+            if (_Delimiter == '\t') { return true; }
+            if (_Delimiter == '\"') { return false; }
+            return !char.IsWhiteSpace(_Delimiter) && !char.IsControl(_Delimiter);
+        } // IsValidDelimiter()
+
+        /// <summary>
+        /// Readable name of a delimiter for traces and messages.
+        /// </summary>
+        protected static string DelimiterName(char _Delimiter)
+        {
+            if (_Delimiter == '\t') { return "tab"; }
+            if (char.IsControl(_Delimiter) || char.IsWhiteSpace(_Delimiter)) { return String.Format("U+{0:X4}", (int)_Delimiter); }
+            return "'" + _Delimiter + "'";
+        } // DelimiterName()
+
         #endregion Static Methods
     } // FenveviaCsvFileReader
 } // namespace Raldator.LibUtils
